The building tests only ever start a drag from the stack the scene currently offers. Nothing checks that the cement stack really refuses to be picked before the first brick is laid. A drag from cement straight onto a slot at the start of the level could lay a piece or end the level, and no test would notice. The starting state is also checked in pieces: the counter and panel are never checked at the start, and the panel is not checked between the two pieces. Cover the out-of-turn case for both input paths, and check the "nothing laid yet" state completely wherever the tests rely on it.

The scene under test has two stacks. The header comment and the first fact describe the order of play. At the start only the brick stack's box collider is enabled. Once one brick has been laid, the cement stack's collider turns on. The first fact checks both colliders after the initial 0.1 s run. It then lays a brick with touch on and a cement piece with touch off, and finally expects the level-complete panel. The theory covers misses. A drag with moved false and a drag ending at (-3,6,0) lay nothing. A cement drag ending at (3,7,0) keeps the counter at 1. The piece can still be taken again afterwards.

What no test does is try the rule the first comment states, "only the brick stack can be picked", from the other side. Every drag that starts at (3,-1,0) happens after a brick is already in. So if the cement stack could be grabbed while its collider is off, nothing here would fail. That could happen through some input path that does not go through the collider, or because the collider is switched on too early. This rule is the whole point of having a disabled collider on the cement stack. It deserves a case of its own, run for both the touch path and the mouse path, the way the miss theory already is.

The new theory starts the level and drags from the cement stack at (3,-1,0) to Slot 1 at (0,1,0). Slot 1 is the slot that is actually waiting for a piece, so it is the strongest place to try. A second drag from the same stack goes to Slot 2 at (0,2,0). After each one, I expect exactly the state the level starts in. The counter is 0, the panel is inactive, the brick collider is enabled and the cement collider is disabled. Then the test plays the level in its usual order: brick to Slot 1, where the counter becomes 1 and the cement collider turns on, then cement to Slot 2, where the panel shows. This shows the ignored drags left nothing behind that blocks the level. Today a drag from (3,-1,0) to (0,1,0) at the start has no assertion attached at all. After the change it must leave counter 0 and the cement collider off, and the later brick drag must still lead to counter 1.

That "nothing laid yet" state is now needed in several places, so I put it in one helper, AssertNothingLaid. It takes the manager and the PlacingBricks and checks the four facts above. It is an instance method, without modifiers, like Bricks. I considered copying the four asserts into each spot, but the new theory alone would need them twice, and the other two tests want the same check.

The first fact currently opens with only the two collider asserts. Calling the helper there also pins the counter at 0 and the panel inactive before any drag. This drops neither existing check, since both collider asserts live in the helper. The comment above it still says what it said. I extend it to mention that nothing is counted and no panel shows yet. In the same fact, the block after the first piece checks the counter and the cement collider but not the panel. A brick alone finishing the level would pass today, so I add an Assert.False on levelCompletePanel.activeSelf there.

In the miss theory, the two asserts after the missed brick drags, counter 0 and panel inactive, become a call to the helper. Those two checks stay. It also now insists that after both misses the brick collider is enabled again and the cement collider is still off. The theory's own name says the missed piece can be taken again, and the next drag lays that brick from the same stack, so the brick collider being on is what the test already relies on. The cement collider being off follows from the rule that it turns on only after a brick is laid, and the counter is 0 there. The tween assert on the brick stack stays where it is.

After the cement miss to (3,7,0), the theory checks only the counter. I add a check that the cement stack's collider is still enabled. A missed cement piece must go back to a stack that can be taken again, and that is what the next drag to Slot 2 does. Asserting it directly makes a failure point at the collider rather than at a missing panel one step later.

The header comment lists what the scene builds and how long each test runs. It gains one sentence saying that a drag from the cement stack before any brick is laid must be ignored. A reader of the summary then knows the out-of-turn case is part of the contract being tested.

Edge cases I am careful about: I do not assert anything about the counter after the level completes, nor about the cement stack's tween, because neither follows from what the file already states. The new theory uses the default moved value, so the drags really are moves, and their ignoring is down to the collider rather than to the moved flag the miss theory already covers. Each drag is followed by Run(2f), keeping to the timing the header promises. The Bricks setup and the helpers' names from other files are untouched.

@@ -3,7 +3,8 @@
  * enabled, the laid-piece counter, the brick stack's tween and the level-complete panel. Bricks
  * builds the scene with two slots at (0,1,0) and (0,2,0), a brick stack at (-3,-1,0) and a cement
  * stack at (3,-1,0). Each test runs 0.1 s before its first drag, and about 2 s after every drag
- * before it checks anything.
+ * before it checks anything. A drag from the cement stack before any brick is laid must be
+ * ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,16 @@
         });
     }
 
+    // The state the scene is in while no piece has been laid: nothing counted, no panel, and only
+    // the brick stack can be picked.
+    void AssertNothingLaid(GameManager manager, PlacingBricks bricks)
+    {
+        Assert.Equal(0, bricks.counter);
+        Assert.False(manager.levelCompletePanel.activeSelf);
+        Assert.True(bricks.brickStack.GetComponent<BoxCollider>().enabled);
+        Assert.False(bricks.cementStack.GetComponent<BoxCollider>().enabled);
+    }
+
     [Fact]
     public void BricksAreLaidFromTheHighlightedStackAndCompleteTheLevel()
     {
@@ -43,14 +54,14 @@
         PlacingBricks bricks = Bricks(manager);
         Run(0.1f);
         // At the start only the brick stack can be picked. The cement stack's collider turns on
-        // once one brick has been laid.
-        Assert.True(bricks.brickStack.GetComponent<BoxCollider>().enabled);
-        Assert.False(bricks.cementStack.GetComponent<BoxCollider>().enabled);
+        // once one brick has been laid. Nothing is counted and no panel shows yet.
+        AssertNothingLaid(manager, bricks);
 
         Drag(new Vector3(-3, -1, 0), new Vector3(0, 1, 0), touch: true);
         Run(2f);
         Assert.Equal(1, bricks.counter);
         Assert.True(bricks.cementStack.GetComponent<BoxCollider>().enabled);
+        Assert.False(manager.levelCompletePanel.activeSelf);
 
         // The second piece goes in with touch off, so the test uses both input paths once each.
         Drag(new Vector3(3, -1, 0), new Vector3(0, 2, 0), touch: false);
@@ -72,8 +83,7 @@
         Run(2f);
         Drag(new Vector3(-3, -1, 0), new Vector3(-3, 6, 0), touch);
         Run(2f);
-        Assert.Equal(0, bricks.counter);
-        Assert.False(manager.levelCompletePanel.activeSelf);
+        AssertNothingLaid(manager, bricks);
         Assert.True(bricks.brickStack.GetComponent<DOTweenAnimation>().tween.IsPlaying());
 
         Drag(new Vector3(-3, -1, 0), new Vector3(0, 1, 0), touch);
@@ -83,6 +93,35 @@
         Drag(new Vector3(3, -1, 0), new Vector3(3, 7, 0), touch);
         Run(2f);
         Assert.Equal(1, bricks.counter);
+        Assert.True(bricks.cementStack.GetComponent<BoxCollider>().enabled);
+        Drag(new Vector3(3, -1, 0), new Vector3(0, 2, 0), touch);
+        Run(2f);
+        Assert.True(manager.levelCompletePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheCementStackCannotBeTakenBeforeABrickIsLaid(bool touch)
+    {
+        GameManager manager = Manager();
+        PlacingBricks bricks = Bricks(manager);
+        Run(0.1f);
+        // The cement stack's collider is off until the first brick is in, so a drag that starts
+        // on it picks nothing, even when it ends on Slot 1 or on Slot 2.
+        Drag(new Vector3(3, -1, 0), new Vector3(0, 1, 0), touch);
+        Run(2f);
+        AssertNothingLaid(manager, bricks);
+        Drag(new Vector3(3, -1, 0), new Vector3(0, 2, 0), touch);
+        Run(2f);
+        AssertNothingLaid(manager, bricks);
+
+        // The level still plays in its usual order afterwards.
+        Drag(new Vector3(-3, -1, 0), new Vector3(0, 1, 0), touch);
+        Run(2f);
+        Assert.Equal(1, bricks.counter);
+        Assert.True(bricks.cementStack.GetComponent<BoxCollider>().enabled);
+        Assert.False(manager.levelCompletePanel.activeSelf);
         Drag(new Vector3(3, -1, 0), new Vector3(0, 2, 0), touch);
         Run(2f);
         Assert.True(manager.levelCompletePanel.activeSelf);
